When the normal seed countdown runs out, the seed panel asks the server for a seed once and immediately starts showing a fresh 60:00, whatever the server says. If the request is refused or its answer never arrives, the player sees an invented hour and nothing more is asked until it has passed. While a due seed is still outstanding, the label should stay at 00:00 and the request should be repeated at sensible, growing intervals until a new time arrives or the seeds are full. Returning to the app should bring the short intervals back. The normal countdown and the "Full" text stay as they are.

The countdown lives in Update. Once more than _nRemainSecond seconds have passed since _tmStartTime, it sends Cmd_HorseRace_Get_NormalSeed_Req, looks at the normal seed count once more, and then calls SetTime(60 * 60). The comment there is open about the reason: the answer has not arrived yet, so a local hour stands in for it, and that hour also keeps the next frame from sending the same request again.

So one call does two jobs. It throttles requests, which is necessary, and it puts a number in front of the player, which is a guess. When the answer arrives with nErrorCode equal to 0, the guess is replaced within a round trip and nobody minds. When the answer carries another error code, the handler does nothing at all, and when no answer arrives the handler never runs. In both cases the guess remains, and it is a poor one.

With concrete values: SetTime(3600) is called with two normal seeds in hand. At 3599.5 seconds the label reads 00:01. Just after 3600 seconds the request goes out and the timer is set to 3600 again, so the following frame reads 60:00. If the server refuses because its own clock is a few seconds behind the device, the player now waits another full hour for a seed that is seconds away, and the panel gives no hint that anything went wrong.

What I want is for the component to know that it is waiting. I add a flag, _bWaitingSeed, which is true from the request until something settles it. While it is set, Update leaves the countdown arithmetic alone and only decides whether it is time to ask again. The label holds 00:00, which is the honest reading: the time is up and the seed has not come.

Shortening the stand-in hour to, say, ten seconds would be the smallest change, but it would still display a made-up countdown, and it would send a request every ten seconds for as long as the server kept refusing. Acting only on the error code would cover refusals and miss lost answers entirely. A separate waiting state covers both with the same code, so I prefer it.

The pauses between requests are 10, 30, 60 and then 300 seconds, with the last one repeating. If nothing ever answers, requests go out at about 0, 10, 40 and 100 seconds and then every five minutes, which makes roughly fifteen in the hour where there is one today. That is enough to recover quickly from a brief failure without pressing a server that is in trouble. _nRequestCount picks the pause, and since it is raised before every send, the index is never below zero while the flag is set.

Order matters inside the request. The present code sends first and sets the hour afterwards, so an answer handled within the send call would have its time overwritten by the stand-in. I set the flag, the start of the pause and the label before sending, and touch nothing afterwards. Whether the network layer ever answers that directly I still have to check, but this order is right either way. It also makes the second "Full" check after the send unnecessary, because the check at the top of Update picks up a full count on the next frame.

SetTime is the natural place to end the wait, since every new time passes through it. CarrotFarmScene calls it with the remaining time from a packet, and the successful answer handler calls it too, so both settle an open request without knowing that the wait exists. The signature stays the same, and the only difference for a caller is that an outstanding wait is dropped. The full branch in Update ends the wait as well, because with three or more seeds there is nothing left to ask for.

That full branch has one consequence. If the count reaches three without a new time and later drops below three, the old expired time is still in _nRemainSecond, so Update asks again at once, where today the rest of the stand-in hour would run. I think asking is better there, because the reply brings a true time.

A refusal while waiting restarts the current pause from the moment it arrives. Otherwise a refusal that took nine seconds would be followed by another request one second later. The branch is conditional on _bWaitingSeed for a reason: with repeated requests, a first answer can succeed and a second can come back refused, and that late refusal must not disturb the countdown the first one started.

I keep wall-clock time for the pauses, as the countdown does, so time spent in the background counts towards them. The weak spot is a device clock that is set back during a wait, which would give a negative elapsed time and could hold up the next request for as long as the clock moved. I treat a negative value as due. On return to the foreground I also set the request count back to one, so a player who left during a long pause is not held to 300 seconds; the pause is then 10 seconds from the last request or refusal, which has usually passed already.

Zero keeps its meaning. _nRemainSecond == 0 still returns before anything is shown or requested, and I place the waiting check after it. Treating zero as due would be tempting, but an answer that brings zero seconds with fewer than three seeds would then trigger a new request on every round trip. A negative time still leads to a request on the next frame, as it does now.

The label formatting moves into a small helper because two states now write to it. The arithmetic is equivalent: today the minutes and the seconds are both derived from _nRemainSecond minus the whole elapsed seconds, only through two variables, one of them misleadingly called nRemainMinutes. With 3600 set and 61 elapsed, the helper receives 3539 and gives 58:59, the same as before, and 3600 still gives 60:00. The header comment also needs a sentence on the waiting state.

A test should pin down that an expired countdown sends one request and not one per frame, that the label then reads 00:00, that the second request comes after 10 seconds and the third 30 seconds later, and that SetTime(1800) during a wait shows 30:00 and stops the repeats. It should also cover a refusal arriving after a successful answer. One thing to check outside this component is whether a refused request opens an error popup somewhere, because repeated attempts would probably repeat it; the growing pauses limit that but do not remove it.

@@ -2,9 +2,10 @@
  * Shows the player's seed counts and the refill countdown for normal seeds, which stop refilling
  * at three. Start fills the labels and registers with FarmGlobalData so that count and timer
  * changes come back here. Update counts down from the time given to SetTime and asks the server
- * for a normal seed when it runs out. It shows "Full" once there are three or more. The server's
- * answer restarts the timer and stores the new count. SeedBuyEffect plays a shine and a sparkle
- * over the bought seed type and hides them after the sparkle clip.
+ * for a normal seed when it runs out. Until a new time comes the label stays at "00:00" and the
+ * request is repeated with growing pauses. It shows "Full" once there are three or more. The
+ * server's answer restarts the timer and stores the new count. SeedBuyEffect plays a shine and a
+ * sparkle over the bought seed type and hides them after the sparkle clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	private int _nRemainSecond;
 	private System.DateTime _tmStartTime;
 
+	// Seconds to leave between requests for a due seed while no new time comes. The last pause
+	// repeats.
+	private static readonly int[] REFILL_RETRY_SECONDS = { 10, 30, 60, 300 };
+
+	// True from the request for a due seed until a new time arrives or the seeds are full.
+	private bool _bWaitingSeed;
+	// Requests sent during the current wait. It picks the pause before the next one.
+	private int _nRequestCount;
+	// When the current pause began: the last request, or its refusal.
+	private System.DateTime _tmPauseStart;
+
 	[SerializeField]
 	UISprite			spSeedBuyShineEffect;
 	[SerializeField]
@@ -45,6 +57,16 @@
 
 		Singleton<FarmGlobalData>.Inst.UpdateSeed = UpdateSeed;
 		Singleton<FarmGlobalData>.Inst.UpdateNormalSeedRemainTime = UpdateNormalSeedRemainTime;
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// A player who comes back should not sit out a long pause, so the shortest one applies
+		// again. It still counts from the last request or refusal.
+		if (!bPause && _bWaitingSeed)
+		{
+			_nRequestCount = 1;
+		}
 	}
 
 	private void UpdateSeed(int nSeedType)
@@ -86,12 +108,22 @@
 	{
 		_nRemainSecond = nRemainSecond;
 		_tmStartTime = System.DateTime.Now;
+
+		// A new time settles any request that is still open.
+		StopWaitingSeed();
+	}
+
+	private void StopWaitingSeed()
+	{
+		_bWaitingSeed = false;
+		_nRequestCount = 0;
 	}
 
 	void Update()
 	{
 		if (3 <= Singleton<FarmGlobalData>.Inst._nSeedCounts[(int)ENUM_SEED_TYPE.SEED_TYPE_NORMAL])
 		{
+			StopWaitingSeed();
 			labelSeedTime.text = "Full";
 			return;
 		}
@@ -100,33 +132,57 @@
 		if (_nRemainSecond == 0)
 			return;
 
+		if (_bWaitingSeed)
+		{
+			UpdateWaitingSeed();
+			return;
+		}
+
 		System.DateTime tmCurrentTime = System.DateTime.Now;
 		System.TimeSpan tmCtrl = tmCurrentTime - _tmStartTime;
 
 		if (tmCtrl.TotalSeconds > _nRemainSecond)
 		{
-			// 신청
-			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Get_NormalSeed_Req();
-
-			// Check
-			if (3 <= Singleton<FarmGlobalData>.Inst._nSeedCounts[(int)ENUM_SEED_TYPE.SEED_TYPE_NORMAL])
-			{
-				labelSeedTime.text = "Full";
-				return;
-			}
-
-			// The answer has not arrived yet, so a local hour starts and the answer's SetTime
-			// later replaces it. This also keeps the request from being sent again on the next
-			// frame.
-			SetTime(60 * 60);
-			return;
-		}
-
-		int nSeconds = _nRemainSecond - (int)tmCtrl.TotalSeconds;
-		int nRemainMinutes = (int)tmCtrl.TotalSeconds;
-		// Minutes are not wrapped at 60: with 3600 s set and 61 s elapsed the label reads "58:59",
-		// and at the start it reads "60:00".
-		labelSeedTime.text = string.Format("{0:00}:{1:00}", (_nRemainSecond - nRemainMinutes) / 60, nSeconds % 60);
+			RequestNormalSeed();
+			return;
+		}
+
+		ShowRemainTime(_nRemainSecond - (int)tmCtrl.TotalSeconds);
+	}
+
+	// Repeats the request for a due seed once the current pause is over.
+	private void UpdateWaitingSeed()
+	{
+		int nPauseIndex = Mathf.Min(_nRequestCount, REFILL_RETRY_SECONDS.Length) - 1;
+		double dElapsed = (System.DateTime.Now - _tmPauseStart).TotalSeconds;
+
+		// A negative value means the device clock was set back. Asking again is better than
+		// waiting until the clock has caught up.
+		if (0 <= dElapsed && dElapsed < REFILL_RETRY_SECONDS[nPauseIndex])
+			return;
+
+		RequestNormalSeed();
+	}
+
+	private void RequestNormalSeed()
+	{
+		// All of this is set before sending, so that an answer handled inside the call can
+		// already end the wait. The flag also keeps the request from being sent again on the
+		// next frame.
+		_bWaitingSeed = true;
+		_nRequestCount++;
+		_tmPauseStart = System.DateTime.Now;
+
+		ShowRemainTime(0);
+
+		// 신청
+		MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Get_NormalSeed_Req();
+	}
+
+	private void ShowRemainTime(int nSeconds)
+	{
+		// Minutes are not wrapped at 60: 3539 s left reads "58:59" and 3600 s left reads "60:00".
+		labelSeedTime.text = string.Format("{0:00}:{1:00}", nSeconds / 60, nSeconds % 60);
 	}
 
 	private void Cmd_HorseRace_Get_NormalSeed_Ans(XDR.IMessage msg)
@@ -144,6 +200,13 @@
 			
 			SetSeedCount();
 		}
+		else if (_bWaitingSeed)
+		{
+			// Refused: the pause starts over, so that a slow refusal is not followed at once by
+			// the next request. Without a wait this is a late answer to a repeated request, and
+			// the running countdown stays as it is.
+			_tmPauseStart = System.DateTime.Now;
+		}
 	}
 
 	public void SeedBuyEffect(ENUM_SEED_TYPE eSeedType)
